The frog component has a public "blend" switch, but nothing reads it. Every transition between Ready, Up, Back and Welcome snaps straight to the new clip, so the frog visibly pops between poses. This is most noticeable when it drops back to idle after looking up or after the hat tip. Turning the switch on in the inspector should make these transitions crossfade over a configurable time. The default must stay exactly as today. The startup pose should still appear immediately rather than fading in from the model's rest pose.

Today the component drives its legacy Animation directly. Ready, Up, Back and Welcome each call animation.Play with a clip name, and Play stops whatever was running and starts the new clip at full weight. There is a public bool named blend at the top with the comment "Blend?", but no method reads it, so setting it in the inspector has no effect. The switch is a promise without a feature behind it. Making it work is the obvious next step.

The legacy Animation class already offers CrossFade(name, fadeLength), which fades the new clip in while the others fade out. The question is where the decision between Play and CrossFade should live. I could put an if/else into each of the four call sites, but then they would drift apart the next time someone touches one of them. Instead I want one small protected virtual helper, PlayClip(clipName, instant). It crossfades when blend is on, blendTime is positive and instant is false, and otherwise calls Play exactly as now. A subclass can also override that single point.

The fade length needs a tunable value next to the switch, so I add a public float blendTime, defaulting to 0.25 seconds. A blendTime of zero or less falls back to Play. That avoids handing CrossFade a degenerate length and gives designers a second way to turn blending off.

Startup needs care. Start ends with Back() to put the frog in its idle position and to cancel any fsm-driven animation. With blend on, a crossfade there would fade Back in from the unanimated rest pose, which looks wrong on the first frame. So I overload Back with a bool instant. The parameterless Back() stays, and it forwards to Back(false), so the existing call from the game controller keeps compiling and keeps the same flag and timer side effects. Start calls Back(true) to snap. I also update the Start comment to say why.

I leave StopAllAnimations alone. animation.Stop() kills every state, including fades in progress, and the Rewind of Welcome still matters for the next play. The speed overrides set in Start on the Up and Welcome states also stay. Crossfade respects state speed, so Up still runs at 5.0 and Welcome at 1.2.

One edge case comes from the guard in Up, which skips playing while animation.IsPlaying("Up") is true. With blending on, after Back() the Up state is still fading out for blendTime seconds and counts as playing. An Up() call inside that window therefore only zeroes idleTimer, and canDoUpAnimation stays true. The controller probably calls Up repeatedly while the player is in view, so a later call picks it up once the fade ends. That is acceptable, and I do not want to change the guard, because it is what prevents restarting Up mid-clip. Welcome's isPlaying check behaves similarly: during any fade nothing new starts, which is today's rule anyway.

Concrete cases: with blend false, the default, Back() runs animation.Play("Back"), sets canDoUpAnimation to true and idleTimer to 0, which is identical to the present lines. With blend true and blendTime 0.25, Back() calls animation.CrossFade("Back", 0.25) and sets the same flags. Start calls Back(true) and plays "Back" instantly in both modes. With blend true but blendTime 0, every call goes through Play again.

A test should pin down three things. With blend off, each public method produces a plain Play of its clip. With blend on, Ready, Up, Back and Welcome crossfade, while Start snaps. A non-positive blendTime disables fading even when the switch is on. It should also check that TipHatFinished still reports false until Welcome has actually stopped, including its fade.

@@ -4,8 +4,11 @@
 [System.Serializable]
 public class FrogAnimation: MonoBehaviour
 {
-	// Blend?
+	// Blend? When true, clips crossfade into each other instead of snapping
 	public bool blend = false;
+	
+	// Seconds a crossfade takes when blend is on, zero or less means no fade
+	public float blendTime = 0.25f;
 	
 	// Can we do it, not playing it currently?
 	public bool canDoUpAnimation = true;
@@ -23,7 +26,7 @@
 	public virtual void Ready()
 	{
 		// Idle animation when frog is ready, when called it resets any idle animations going on
-		animation.Play("Ready");
+		PlayClip("Ready", false);
 		idleTimer = 0;
 	}
 	
@@ -37,7 +40,7 @@
 		if(canDoUpAnimation == true && !animation.IsPlaying("Up"))
 		{
 			// Do animation
-			animation.Play("Up");
+			PlayClip("Up", false);
 			
 			// Set flag for next time
 			canDoUpAnimation = false;
@@ -46,8 +49,14 @@
 	
 	public virtual void Back()
 	{
+		Back(false);
+	}
+	
+	// Same as Back, but instant ignores the blend option and snaps straight to the clip
+	public virtual void Back(bool instant)
+	{
 		// Idle animation when frog is ready, when called it resets any idle animations going on
-		animation.Play("Back");
+		PlayClip("Back", instant);
 		
 		// Set flag for next time
 		canDoUpAnimation = true;
@@ -58,7 +67,7 @@
 	public virtual void Welcome()
 	{
 		if(animation.isPlaying == false)
-			animation.Play("Welcome");
+			PlayClip("Welcome", false);
 	}
 	
 	/// <summary>
@@ -87,7 +96,17 @@
 		animation["Welcome"].speed = 1.2f;
 
 		// Start in idle position, also use this to cancel fsm driven animations
-		Back();
+		// Snap instead of blending so we never fade in from the rest pose
+		Back(true);
+	}
+	
+	// Plays a clip either instantly or crossfaded, depending on the blend option
+	protected virtual void PlayClip(string clipName, bool instant)
+	{
+		if(blend == true && blendTime > 0 && instant == false)
+			animation.CrossFade(clipName, blendTime);
+		else
+			animation.Play(clipName);
 	}
 	
 	// Called from an fsm when the tip hat is ready to wait on
